When a sliding-puzzle level ends, it never really stops. After a loss the countdown keeps running below zero, so the timer shows values like "-01 : -06". The board can still be solved afterwards, which puts the winning panel on top of the losing one. The win or loss is also logged and applied again on every frame.

A level should end exactly once, at the first win or loss. Both counters should freeze, and the timer should never show a negative value. Designers should also be able to show an optional result line, with moves used out of the limit or time left, on the win or loss screen.

Right now Update picks a mode once the display reports juggleActionCompleted. Then it calls WinningAction and LoosingAction on every frame, with nothing to say the level is already over. In countdown mode the only thing that stops TimeLevelGame is `!win`. In moves mode nothing stops MovesLevelGame at all. So a win stops the clock, but a loss does not stop anything.

The countdown shows the problem best. TimeLevelGame does `currentTime = timerCountDown -= Time.deltaTime` without a floor, and its comment admits the value can go slightly negative in the crossing frame. Take timerCountDown at 0.01 and a frame of 0.02. The new value is -0.01. CounterTimer then gives Floor(-0.01 / 60) = -1 and Floor(-0.01 % 60) = -1, and timerAmountText shows "-01 : -01" in the very frame the level is lost. Since the loss does not stop TimeLevelGame, the following frames go on: at -5.3 it shows "-01 : -06", and so on. The losing panel sits over a clock that keeps running into nonsense.

The second flaw is that a loss can be followed by a win. LoosingAction only sets loose, deactivates the objects listed in gosToDeactInWLActions and shows the losing panel. Whether the display still takes moves after that depends on how the scene is set up, and it probably does in many setups. WinningAction reads st_PuzzleDisplay.Complete on every frame with no regard to `loose`. If the puzzle becomes complete after the limit, it sets win, turns on winningPanel, and both panels end up visible. In moves mode the move counter also keeps tracking the display after the loss, so the number on screen can creep past the limit.

Third, the outcome is not one-shot. Both loss branches and the win branch repeat for as long as their condition holds. That means "YOU WIN!" or "YOU LOOSE!" lands in the log once per frame, and SetActive is called on the same objects over and over. This is harmless but wasteful. It also gets in the way of anything that should happen exactly once at the end of a level.

I want a single notion of "the level has ended". It is set by whichever of win or loss happens first, and Update returns immediately once it is set. That one private flag fixes all three issues together: counters freeze because neither mode method runs again, a lost level cannot be won, and each outcome's side effects run once. Update already runs WinningAction before LoosingAction, and I keep that order, so a puzzle solved in the same frame that reaches the limit still counts as a win. That matches today, where `!win` in the loss branches blocks the loss in that frame.

I considered clearing `win`/`loose` or checking `loose` inside WinningAction and inside each mode guard instead. That spreads the same condition across four places and still leaves the repeated per-frame work in place. The early return in Update is the smallest statement of the rule. I keep the existing `!win` in the countdown guard even though it becomes redundant, because `win` is a public field and the guard costs nothing. Inside LoosingAction I fold the two branches into one. They shared identical bodies and differed only in their condition, and now they also share the closing step. Computing `outOfTime` and `outOfMoves` separately keeps each mode's rule readable.

For the negative timer, clamping in TimeLevelGame is the right spot. I use `Mathf.Max (0f, timerCountDown - Time.deltaTime)` and then copy the result into currentTime. The crossing frame from my example now yields 0, CounterTimer gives "00 : 00", and LoosingAction's `timerCountDown <= 0f` still fires because 0 satisfies it. I do not clamp inside CounterTimer, because that would hide the value but leave timerCountDown negative for anyone reading the public field.

The result line is the feature part. I add two optional Text fields, winResultText and looseResultText. They sit under their own header next to the win/lose elements, so designers can put them on the panels. Start hides them alongside the panels, and sets the ended flag back to false there for clarity. A shared closing method marks the level as ended and fills whichever text applies. In moves mode it shows the moves out of the limit, so a win after 37 moves with the default limit reads "37 / 100 moves" and a loss at the limit reads "100 / 100 moves". In countdown mode it reuses CounterTimer on the remaining time, so a win with 125.4 seconds left reads "02 : 05 left" and a loss reads "00 : 00 left". The format matches what timerAmountText and the "/ " moves label already show, so the result reads as a continuation of the HUD.

Both texts are optional. Existing scenes, and components built in code without them, must behave exactly as before. The closing method tests the Text with Unity's implicit bool before touching it, the same way the file already does with `if (movesAmountText && ...)`. When a text is missing, nothing else about the outcome changes: the panels, the `win`/`loose` flags and the deactivated objects stay as they are today.

There are a few edge cases. A countdown loss can happen before shuffling finishes, because the checks still run every frame before juggleActionCompleted, as the Update summary says. If timerCountDown started at or below zero, TimeLevelGame never clamped it. So the summary clamps again with `Mathf.Max (0f, timerCountDown)` before formatting, and never prints a negative time. A moves-mode outcome before MovesLevelGame has ever run would report the stale currentMoves. That is the same value LoosingAction already compares against, so the summary is consistent with the decision. If several moves land in one frame, currentMoves can overshoot and show "101 / 100 moves". I leave that alone, because it honestly reports what the display counted. The summary overwrites currentTime and timerString, but only after the level has ended, when nothing reads them for the HUD any more.

Several comments become false and need fixing. The file header says a loss deactivates objects and shows the panel, but not that the level then stops. The Update summary has to mention that the checks run only until the level ends. MovesLevelGame's comment says the count is copied "every frame", which now means until the level ends. TimeLevelGame's comment about slightly negative values is no longer true. WinningAction's note about the flag should explain the win-before-loss ordering. LoosingAction's comment says the branches repeat every frame, which is exactly what stops.

Callers keep getting what they get today. Whether winningPanel and loosingPanel are active, and whether the listed board object is deactivated, still follows from the same conditions on the first deciding frame. timerAmountText is still enabled, because the mode method runs in that first frame before the checks. Public names stay the same; only two optional fields and private members appear. The one deliberate difference is after the level has ended: Complete turning true after a loss no longer activates winningPanel, and the timer and move counter stop changing.

A test should pin several things. A countdown crossing zero shows "00 : 00" and never a negative string. After a loss, setting Complete and running more frames leaves winningPanel inactive and the board still deactivated. A moves-mode puzzle solved in the frame the limit is reached counts as a win. Result texts are filled with the formats above when they are assigned, and leaving them null changes no panel state. Running extra frames after either outcome leaves currentMoves and timerCountDown unchanged.

@@ -1,10 +1,11 @@
 /*
  * Runs a sliding-puzzle level in moves mode or countdown mode, on top of the ST_PuzzleDisplay
- * found in Awake. Start hides both counters and both result panels. Once the display reports
- * juggleActionCompleted, Update runs the chosen mode: it copies the move count or lowers the
- * timer, formats the value, and turns on that mode's texts. Every frame it also checks the
- * display's Complete flag for a win and the mode's limit for a loss. A loss deactivates the listed
- * objects and shows the losing panel.
+ * found in Awake. Start hides both counters, both result panels and any result texts. Once the
+ * display reports juggleActionCompleted, Update runs the chosen mode: it copies the move count or
+ * lowers the timer, formats the value, and turns on that mode's texts. Every frame it also checks
+ * the display's Complete flag for a win and the mode's limit for a loss. Whichever comes first ends
+ * the level for good: both counters freeze, the matching panel and result text are shown once, and
+ * a loss also deactivates the listed objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,14 @@
 	public GameObject loosingPanel;
 	public GameObject[] gosToDeactInWLActions;
 
+	[Space(5)]
+	[Header("RESULT TEXTS (OPTIONAL)")]
+	public Text winResultText;
+	public Text looseResultText;
+
+	// Set by the first win or loss; from then on neither counter nor the outcome changes.
+	private bool levelEnded;
+
 
 	[Space(5)]
 	[Header("PARAMETERS FOR TIME MODE")]
@@ -72,13 +81,26 @@
 
 		loose = false;
 		loosingPanel.SetActive (false);
+
+		if (winResultText) {
+			winResultText.enabled = false;
+		}
+		if (looseResultText) {
+			looseResultText.enabled = false;
+		}
+		levelEnded = false;
 	}
 
 	/// <summary>
-	/// Win and lose checks run every frame, even before shuffling is done. The countdown stops once
-	/// the puzzle is solved, so a solved puzzle cannot run out of time.
+	/// Win and lose checks run every frame, even before shuffling is done, until one of them ends
+	/// the level. After that neither counter changes, so a solved puzzle cannot run out of time and
+	/// a lost level cannot be won afterwards.
 	/// </summary>
 	private void Update () {
+
+		if (levelEnded) {
+			return;
+		}
 
 		if (slidePuzzleLevelMode == SlidePuzzleLevelMode.CountDownMode && st_PuzzleDisplay.juggleActionCompleted && !win) {
 			TimeLevelGame ();
@@ -91,8 +113,8 @@
 	}
 
 	void MovesLevelGame () {
-		// Copied from the display every frame; LoosingAction compares it to moveModeLimit. With a
-		// limit of 100, the level is lost in the frame the display reports 100 moves.
+		// Copied from the display every frame until the level ends; LoosingAction compares it to
+		// moveModeLimit. With a limit of 100, the level is lost in the frame the display reports 100 moves.
 		currentMoves = st_PuzzleDisplay.moves;
 		if (movesAmountText && st_PuzzleDisplay.juggleActionCompleted) {
 			movesAmountText.text = currentMoves.ToString ();
@@ -106,9 +128,10 @@
 	}
 
 	void TimeLevelGame () {
-		// Lowers timerCountDown and copies the result into currentTime in one step. In the frame
-		// it crosses zero, the value can be slightly negative.
-		currentTime = timerCountDown -= Time.deltaTime;
+		// Lowers timerCountDown and stops it at zero, so the frame that crosses zero shows
+		// "00 : 00" instead of a negative time. currentTime follows the clamped value.
+		timerCountDown = Mathf.Max (0f, timerCountDown - Time.deltaTime);
+		currentTime = timerCountDown;
 		CounterTimer ();
 
 		if (timerAmountText && st_PuzzleDisplay.juggleActionCompleted) {
@@ -120,19 +143,27 @@
 	}
 
 	void WinningAction () {
-		// Complete is read from the display every frame. Once win is set here, this class does not
-		// clear it, so the countdown stops and neither loss branch can fire.
+		// Complete is read from the display every frame until the level ends. The win is checked
+		// before the loss, so a puzzle solved in the frame that reaches the limit still counts as won.
 		if (st_PuzzleDisplay.Complete) {
 			Debug.Log ("YOU WIN!");
 			win = true;
 			winningPanel.SetActive (true);
+			EndLevel (winResultText);
 		}
 	}
 
 	void LoosingAction () {
-		// Both branches repeat every frame while their condition holds, so the objects are
-		// deactivated and the panel shown again on each frame. A won level is not lost.
-		if (slidePuzzleLevelMode == SlidePuzzleLevelMode.CountDownMode && timerCountDown <= 0f && !win) {
+		// Runs only while the level is open; the first loss ends it, so the objects are deactivated,
+		// the panel shown and the outcome logged a single time. A won level is not lost.
+		if (levelEnded || win) {
+			return;
+		}
+
+		bool outOfTime = slidePuzzleLevelMode == SlidePuzzleLevelMode.CountDownMode && timerCountDown <= 0f;
+		bool outOfMoves = slidePuzzleLevelMode == SlidePuzzleLevelMode.MovesMode && currentMoves >= moveModeLimit;
+
+		if (outOfTime || outOfMoves) {
 			Debug.Log ("YOU LOOSE!");
 
 			for (int i = 0; i < gosToDeactInWLActions.Length; i++) {
@@ -140,17 +171,30 @@
 			}
 			loose = true;
 			loosingPanel.SetActive (true);
-		}
-
-		if (slidePuzzleLevelMode == SlidePuzzleLevelMode.MovesMode && currentMoves >= moveModeLimit && !win) {
-			Debug.Log ("YOU LOOSE!");
-
-			for (int i = 0; i < gosToDeactInWLActions.Length; i++) {
-				gosToDeactInWLActions[i].SetActive (false);
-			}
-			loose = true;
-			loosingPanel.SetActive (true);
-		}
+			EndLevel (looseResultText);
+		}
+	}
+
+	/// <summary>
+	/// Closes the level after the first win or loss and fills the given result text, if any.
+	/// Example: a moves-mode win after 37 moves with the default limit shows "37 / 100 moves";
+	/// a countdown win with 125.4 seconds left shows "02 : 05 left", a countdown loss "00 : 00 left".
+	/// </summary>
+	void EndLevel (Text resultText) {
+		levelEnded = true;
+
+		if (!resultText) {
+			return;
+		}
+
+		if (slidePuzzleLevelMode == SlidePuzzleLevelMode.MovesMode) {
+			resultText.text = currentMoves.ToString () + " / " + moveModeLimit.ToString () + " moves";
+		} else {
+			currentTime = Mathf.Max (0f, timerCountDown);
+			CounterTimer ();
+			resultText.text = timerString + " left";
+		}
+		resultText.enabled = true;
 	}
 
 
